GradientLabel always lays its highlight over the top 45% of the label, and nothing lets a form change that. A label that needs a thinner sheen, a fuller one or a plain gradient cannot have it. Let the highlight's share of the height be set per label, in code and in the designer, from none at all to the full height. A new value should show at once, and values outside that range should be refused. Labels that set nothing must look as they do now. A label too short for any highlight, such as one pixel high, should paint without it instead of failing.

The highlight is drawn in one block of OnPaint, right after the background fill. It computes topRect from the client width and from Convert.ToInt32(this.ClientRectangle.Height*0.45), clips to that rectangle, fills it with a vertical gradient running from Color.Transparent to shadeColor(this.BackColor,160F), and resets the clip. The 0.45 is a literal, so the proportion is fixed for every label and for every class derived from this one.

That matters because the highlight is a large part of how the control looks. The far end of its gradient is a colour at full strength by the time it reaches the lower edge of topRect, so there is a visible step where the highlight stops. On some heights and colours a form author will want that step higher, lower or gone. Today the only way to get it is to override OnPaint and repeat the drawing, which is a lot of work to change one number.

I want a single public property, HighlightRatio, holding the share of the height as a double between 0 and 1. Zero means no highlight, which makes a separate on/off flag unnecessary; two settings that could contradict each other would be worse than one with a natural bottom end. I also considered a height in pixels, but the present rule is proportional, and a fixed height would stop following the label when it is resized.

The type is a deliberate choice too. An integer percentage looks friendlier in a property grid, but it would mean dividing by 100 in the paint code, and I would then have to show that every height still rounds the way it does now. If the stored double starts at 0.45 and is multiplied by the height exactly as the literal is, the default arithmetic is the same operation on the same values. No existing label can shift by a pixel.

Take a label 24 pixels high. The present line computes 10.8 and rounds it to 11, so the highlight is 11 pixels deep. With the property untouched the new line does the same sum and gets 11 again. Set the property to 0.25 and the result is 6 pixels; set it to 1 and it is 24, the whole client height. Set it to 0 and the height of topRect is 0, at which point the drawing has to be skipped.

That skip is more than a nicety. LinearGradientBrush throws an ArgumentException when it is given a rectangle without height, so passing a ratio of 0 straight through would make the label fail on every paint. The present code already has this trap at its default: a label one pixel high gives 0.45, which rounds to 0, and the brush constructor throws. Testing topRect.Height rather than the ratio covers both cases, including a small but nonzero ratio on a short label, such as 0.1 on 4 pixels.

The clip belongs inside the same condition. SetClip and ResetClip exist only so that the highlight stays in its rectangle and the text afterwards can use the whole area. If no highlight is drawn, no clip is set here and there is nothing to undo. When one is drawn, the order stays as it is: set, fill, reset, and then the centred StringFormat for the text.

The setter should refuse anything outside 0 to 1 with an ArgumentOutOfRangeException instead of silently clamping, since a value like 45 most likely means someone was thinking in percent and should find out. I write the test as the negation of being in range, because NaN fails every comparison and would slip past a pair of less-than and greater-than checks. When the value really changes, the setter calls Invalidate so that the label repaints without the form having to ask for it.

For the designer I add a category, a description and a DefaultValue tied to the same constant that initialises the field, so the two cannot drift apart. With that attribute, a label left at the default gets no extra line in its form's generated code. MasterAlarmDisplay and TestPointModeStatus both derive from GradientLabel, so they inherit the property and keep the 0.45 share unless something sets it.

A test should pin down that a fresh label reports 0.45, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw and leave the old value in place. Drawing to a bitmap covers the rest: a 24-pixel label at the default matches its present output, the same label at 0 shows only the gradient and the text, and a one-pixel label paints without an exception. The comment beside topRect and the file's opening description also need to mention the setting, since the first states 45% as a fixed fact.

@@ -3,6 +3,7 @@
  * vertical gradient from SecondaryColor at the top and bottom edges to BackColor across the middle
  * band. It then lays a highlight over the upper part, coloured by shadeColor, and draws Text
  * centred in ForeColor on top. DefaultSecondaryColor derives a darker colour from BackColor.
+ * HighlightRatio sets how much of the height the highlight takes; 0 leaves it out.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
     public class GradientLabel : Label
 	{	
 		private System.ComponentModel.IContainer m_components = new System.ComponentModel.Container();
+		private const double DefaultHighlightRatio = 0.45;
 		private Color m_secondaryColor;
+		private double m_highlightRatio = DefaultHighlightRatio;
 		public GradientLabel():base()
 		{
 			//This call is required by the Windows. Forms Designer.
@@ -45,6 +48,35 @@
 			set
 			{
 				base.BackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Share of the height, measured from the top, that the highlight covers: 0 leaves the
+		/// highlight out and 1 spreads it over the whole label.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultHighlightRatio)]
+		[Description("Share of the height covered by the highlight, from 0 (none) to 1 (all).")]
+		public double HighlightRatio
+		{
+			get
+			{
+				return m_highlightRatio;
+			}
+
+			set
+			{
+				// Written as a negated range check so that NaN is refused too.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HighlightRatio must lie between 0 and 1.");
+				}
+				if (m_highlightRatio != value)
+				{
+					m_highlightRatio = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -95,18 +127,22 @@
 				e.Graphics.FillRectangle(bgBrush,this.ClientRectangle);
 			}
 
-			// The highlight covers the top 45%, so a 24-pixel label gets 11 pixels (10.8 rounded).
-			Rectangle topRect = new Rectangle(0,0,this.ClientRectangle.Width,Convert.ToInt32(this.ClientRectangle.Height*0.45));
-			e.Graphics.SetClip(topRect);
-			LinearGradientBrush topBrush = new LinearGradientBrush(topRect
-				,Color.Transparent,shadeColor(this.BackColor,160F)
-				,LinearGradientMode.Vertical);		
-			using (topBrush)
+			// At the default ratio of 0.45 a 24-pixel label gets 11 pixels of highlight (10.8 rounded).
+			Rectangle topRect = new Rectangle(0,0,this.ClientRectangle.Width,Convert.ToInt32(this.ClientRectangle.Height*m_highlightRatio));
+			// A gradient brush cannot be built on a rectangle without height, so nothing is drawn then.
+			if (topRect.Height > 0)
 			{
-				e.Graphics.FillRectangle(topBrush,topRect);
+				e.Graphics.SetClip(topRect);
+				LinearGradientBrush topBrush = new LinearGradientBrush(topRect
+					,Color.Transparent,shadeColor(this.BackColor,160F)
+					,LinearGradientMode.Vertical);
+				using (topBrush)
+				{
+					e.Graphics.FillRectangle(topBrush,topRect);
+				}
+				// The clip is reset so the text can use the whole client area.
+				e.Graphics.ResetClip();
 			}
-			// The clip is reset so the text can use the whole client area.
-			e.Graphics.ResetClip();
 
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
